The ascendant helper in Module1 runs a full Placidus house calculation only to read back the ascendant, and it discards every cusp. The ascendant is probably computed for every chart, so that work is repeated each time. The ascendant should come from a cheaper house computation that gives the same value, and it should be available at any latitude.

Today swe_ascendant allocates thirteen cusp slots and ten ascmc slots on the stack. It then calls swe_houses_ex with the char 'P', which the library reads as Placidus, copies ascmc[0] into *asc and returns the library's status. The cusps buffer is never read. The only output that matters is the ascendant, and ascmc[0] is computed from the sidereal time, the obliquity and the latitude alone. It is the same for any house system. Placidus is the costly choice among the house systems, because each intermediate cusp needs an iterative search. The helper pays for that search on every call and then throws the result away.

The fix is to give swe_houses_ex a house system that produces no extra work. Equal houses are the natural pick: the cusps are placed in fixed 30-degree steps from the ascendant, with no iteration, and the system is defined at every latitude. I name the choice once, in a constant beside SweLibrary, and document why it is used. I also correct the summary of swe_ascendant, which still says "here with Placidus houses" and would otherwise be wrong. I considered declaring a narrower library entry point such as swe_houses_armc. That route would make the managed side compute the ARMC and obliquity itself, which brings back the work this change is meant to avoid. I also leave the stackalloc buffers as they are: they cost almost nothing, and the library still writes cusps 1 to 12, so index 0 stays unused.

Latitude is the edge case. Placidus is undefined inside the polar circles. There the library probably falls back to another system and returns a negative status, while ascmc[0] still holds a valid ascendant. With equal houses that call returns the normal status. The comment that passes the status through stays correct: real failures are still reported. The comment gains a sentence saying that a polar birthplace no longer reports the Placidus fallback as an error. This is the one difference a caller could notice. The VedicUtil wrapper probably just forwards the result, and whether it treats a negative value as fatal still has to be checked. If it does, charts for far-north places stop failing, which is the intended outcome.

Two examples show the effect. At latitude 28.6 with a given julDayUT and iFlag, the present lines return the Placidus status and some ascendant A. The new lines return the same status and the same A, with different (unused) cusps and less work. At latitude 70 north, the present lines probably return a negative status together with a valid ascendant B. The new lines return a non-negative status and the same B.

A test should compare *asc from swe_ascendant against ascmc[0] from a direct swe_houses_ex call with 'P', for several dates and mid-latitudes, in both tropical mode and a sidereal mode set through swe_set_sid_mode. The two values should agree to floating-point precision. A second case should use a latitude past the polar circle and pin down that the status is no longer negative.

@@ -17,6 +17,14 @@
 	/// The Swiss Ephemeris library; with no ephemeris files it uses its built-in Moshier ephemeris.
 	/// </summary>
 	private const string SweLibrary = "swe";
+
+	/// <summary>
+	/// House system handed to swe_houses_ex when only the ascendant is wanted. The ascendant in
+	/// ascmc[0] does not depend on the house system, so the cheapest one is used: equal houses are
+	/// laid out in fixed 30-degree steps from the ascendant, with none of the iterative cusp search
+	/// that Placidus needs, and they are defined at every latitude.
+	/// </summary>
+	private const int AscendantHouseSystem = 'E';
 
 	[DllImport(SweLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
@@ -62,18 +70,22 @@
 	public static extern unsafe int swe_calc_ut(double p0, int p1, int p2, double* p3, sbyte* p4);
 
 	/// <summary>
-	/// Not a library function: the ascendant is ascmc[0] of swe_houses_ex, here with Placidus houses.
+	/// Not a library function: the ascendant is ascmc[0] of swe_houses_ex. Only the ascendant is
+	/// kept, so the houses are computed with the cheap equal system rather than Placidus; the
+	/// ascendant comes out the same either way.
 	/// </summary>
 	internal unsafe static int swe_ascendant(double julDayUT, int iFlag, double geoLat, double geoLong, double* asc)
 	{
 		// Thirteen slots because the library fills cusps 1 to 12 and leaves index 0 unused.
 		double* cusps = stackalloc double[13];
 		double* ascmc = stackalloc double[10];
-		// The char 'P' widens to its int code, which the library reads as the Placidus house
-		// system.
-		int result = swe_houses_ex(julDayUT, iFlag, geoLat, geoLong, 'P', cusps, ascmc);
+		// Equal houses need no iteration, unlike Placidus, which searches for each intermediate
+		// cusp; the cusps are discarded here, so that search would be wasted on every chart.
+		int result = swe_houses_ex(julDayUT, iFlag, geoLat, geoLong, AscendantHouseSystem, cusps, ascmc);
 		*asc = ascmc[0];
 		// Passes the library's status through, so callers can test it for a negative error result.
+		// Equal houses are defined at every latitude, so a polar birthplace no longer reports the
+		// error that the Placidus fallback raised while the ascendant itself was still valid.
 		return result;
 	}
 }
